The expanding volume control jumps straight between its collapsed and expanded sizes when it gains or loses selection. Next to the panel and image swap, the sudden resize looks abrupt, and a quick select/deselect makes the control flicker between sizes.

The size change should ease over a short duration that designers can set per instance. It should keep running while the game is paused, and reverse smoothly from wherever it is if interrupted. Edit-mode previews, inactive objects and a zero duration should keep today's instant resize, and a disabled control must never be left at an in-between size.

Today SetVisibility does three things at once: it toggles the slider panel, swaps the texture on the RawImage, and assigns rectTransform.sizeDelta directly to showSize or hideSize. Show and Hide both go through it, and OnSelect and OnDeselect go through those. The size therefore changes in a single frame. For a control whose whole job is to expand into a slider and collapse back, that snap is the weakest part of the behaviour. It is also what makes rapid focus changes look jittery, because every select/deselect pair is a full-size jump in both directions.

I want the size to move toward its target over a configurable time instead. The texture swap and panel visibility can stay immediate. The panel has its own SetVisibility, which probably owns whatever transition it has, and a texture cannot be interpolated anyway. So the only thing that changes is how the size is applied. SetVisibility hands the target size to a small private helper, and an Update method advances it.

I could use a coroutine, but a per-frame Update with a resizing flag suits this class better. A coroutine would have to be stopped and restarted on every interrupt and tracked in a field anyway. With Update, an interrupt is just a matter of overwriting the start, target and elapsed time. The helper records the current sizeDelta as the start point, so a Hide that arrives halfway through a Show reverses from the in-between size instead of first jumping to showSize. The easing uses Mathf.SmoothStep on a clamped 0..1 fraction and Vector2.Lerp between the two sizes. Everything is from UnityEngine, which the file already imports.

Time comes from Time.unscaledDeltaTime, not Time.deltaTime. The control sits on start and story screens, and a game that pauses by setting timeScale to zero would otherwise freeze the control half-expanded. The duration is a serialized float next to showSize, so each instance can be tuned in the inspector. It defaults to 0.15 seconds, which is short enough not to slow down keyboard or gamepad navigation.

Several cases must keep the old instant assignment. The class is marked ExecuteInEditMode, and in the editor Update runs only sporadically. If the size were animated there, a designer toggling the control in a preview would see it stuck mid-way, so when Application.isPlaying is false the helper assigns the size at once. The same applies when the component is not isActiveAndEnabled, because Update will not run, and when the duration is zero or negative, which also avoids dividing by zero in the fraction. In every snap case the helper clears the resizing flag, so a stale animation cannot overwrite the snapped value later.

Disabling mid-animation needs care. If the object is turned off while resizing, Update stops. When it is re-enabled, the remaining frames of the old animation would play from a stale start. I override OnDisable from UIBehaviour, call the base, and if an animation is pending, assign the target size and clear the flag. The control then always rests at a defined size while inactive, as it does today.

Nothing public changes. The value property, Show, Hide and SetVisibility keep their signatures. Callers that set value from Settings.Volume are unaffected, and the hidden guard and onShow firing once per reveal stay exactly as they are. The summary on SetVisibility is still accurate, and the header comment at the top of the class needs a sentence saying that the resize is eased and when it snaps.

Take hideSize (40, 40), showSize (200, 40) and the default duration of 0.15. At present, selecting the control sets sizeDelta to (200, 40) in the same call. With the new lines, suppose the first Update comes 0.05 seconds later. The fraction is about 0.333, SmoothStep gives about 0.259, and the size is roughly (81.5, 40). At 0.15 seconds it reaches (200, 40) and the flag clears. If Hide arrives at that 0.05-second point instead, the new start is (81.5, 40) and the target is (40, 40). The control shrinks from there, with no jump to (200, 40) first.

A test should pin down several things. With a zero duration, or outside play mode, sizeDelta equals the target immediately after SetVisibility. After enough unscaled time in play mode, sizeDelta equals the target exactly, not just approximately, because the fraction is clamped to one on the final step. Interrupting mid-way starts from the current size. Disabling the component while resizing leaves sizeDelta at the target, and a later re-enable does not move it.

@@ -2,7 +2,9 @@
  * Expanding volume control. Selecting it shows the slider panel, swaps the image to showImage and
  * resizes to showSize; deselecting restores hideImage and hideSize. Show is guarded by the hidden
  * flag, so onShow fires once per reveal, while Hide always applies. It also runs in edit mode, and
- * value reads 0 and ignores writes when no slider is assigned.
+ * value reads 0 and ignores writes when no slider is assigned. In play mode the size change is
+ * eased over resizeDuration using unscaled time; in edit mode, while inactive, or with a duration
+ * of zero it snaps immediately. Disabling mid-resize finishes at the target size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +36,15 @@
         [SerializeField] private Texture showImage;
         [SerializeField] private Vector2 showSize;
         [Space]
+        [SerializeField] private float resizeDuration = 0.15f;
+        [Space]
         [SerializeField] private UnityEvent onShow = new UnityEvent();
 
         private bool hidden = true;
+        private bool resizing;
+        private float resizeElapsed;
+        private Vector2 resizeFrom;
+        private Vector2 resizeTo;
 
 
         public void Show()
@@ -62,7 +70,32 @@
         {
             if (sliderPanel) sliderPanel.SetVisibility(value);
             if (image) image.texture = value ? showImage : hideImage;
-            rectTransform.sizeDelta = value ? showSize : hideSize;
+            ResizeTo(value ? showSize : hideSize);
+        }
+
+        private void ResizeTo(Vector2 size)
+        {
+            if (resizeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                resizing = false;
+                rectTransform.sizeDelta = size;
+                return;
+            }
+
+            resizeFrom = rectTransform.sizeDelta;
+            resizeTo = size;
+            resizeElapsed = 0f;
+            resizing = true;
+        }
+
+        private void Update()
+        {
+            if (!resizing) return;
+
+            resizeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(resizeElapsed / resizeDuration);
+            rectTransform.sizeDelta = Vector2.Lerp(resizeFrom, resizeTo, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f) resizing = false;
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -74,5 +107,14 @@
         {
             Hide();
         }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            if (!resizing) return;
+
+            resizing = false;
+            rectTransform.sizeDelta = resizeTo;
+        }
     }
 }
